When the hub has no course data, no registrations, or none that match the chosen filter, the grid is simply left empty. The user gets no sign of whether courses are still loading or none apply. The hub should show an optional "no courses" message whenever the grid ends up empty, and hide it otherwise.

InitializeList always starts with ClearOldElement. It then returns early when GeneralData.HubCourseData or its player_registrations is null. Otherwise it filters, de-duplicates and sorts into sortedList, and builds one tile per entry. Several paths lead to a blank grid, and none of them tells the user anything. The first is those early returns. The second is a filter such as Pulse when no registered course has that type. The third is a course list whose mnemonics are all missing from the catalogue. Switching filters can therefore make the whole screen look broken.

I want a single optional GameObject, assigned in the Inspector, that represents the empty state. Its visibility is set in one function, InitializeList, because every rebuild goes through it: OnEnable, each filter handler, and the poll-triggered rebuild in Update. The early returns make it awkward to decide visibility only at the end. So right after clearing I make the panel visible, and after the tiles are built I set it to sortedList.Count == 0. Any path that returns early leaves the panel showing, and a full build hides it exactly when at least one entry survived the filter.

The reference is null-checked in the same way OnClickAvatar treats avatarPanel. Scenes that do not assign the panel behave exactly as today. I base the decision on sortedList rather than on the tiles actually created. InitializeNewItem only fails when itemPrefab is missing or the clone fails, and OnEnable already calls itemPrefab.SetActive, so a missing template would fail well before this point. The doc comment promising "an empty grid" needs to mention the panel as well.

As an example, take registrations for two core courses with the Pulse filter selected. Today both entries hit continue in the switch, sortedList stays empty and the grid shows nothing. With the change, the panel is set active after clearing and stays active because the count is 0. Switching to All then gives a count of 2, so the panel is hidden and two tiles appear. A test should check both states, and also that a null HubCourseData leaves the panel visible.

@@ -270,14 +270,26 @@
     }
 
     /// <summary>
+    /// Optional message shown in place of the grid whenever a rebuild places no courses, whether
+    /// there is no data, no registrations or none that pass the current filter.
+    /// </summary>
+    public GameObject noCoursesPanel;
+
+    /// <summary>
     /// Rebuilds the grid from GeneralData.HubCourseData: clears old tiles, keeps catalogued
     /// registrations that match the filter, drops repeated mnemonics, sorts by title and creates
     /// one tile each. With no data or no registrations it returns right after clearing, leaving an
-    /// empty grid.
+    /// empty grid with the no-courses panel shown.
     /// </summary>
     void InitializeList()
     {
         ClearOldElement();
+
+        // Shown until the sorted list proves non-empty, so the early returns below leave it visible.
+        if (noCoursesPanel)
+        {
+            noCoursesPanel.SetActive(true);
+        }
 
         HUB_CourseList courseList = GeneralData.HubCourseData;
         if (courseList == null)
@@ -366,6 +378,11 @@
             InitializeNewItem(pair);
         }
 
+        if (noCoursesPanel)
+        {
+            noCoursesPanel.SetActive(sortedList.Count == 0);
+        }
+
         StudentPreferences.GetAvatar();
     }
 
